A unit setting stores a Precision, but it offers no way to apply it, so each consumer has to do its own rounding and can treat midpoints or odd precision values differently. Let a setting round a numeric value to its own Precision and give it as text with that many decimals, in a culture the caller chooses. Stored data and mapping must stay unchanged.

Precision is an int that the setting only keeps: the setter skips an equal value, otherwise stores it and calls OnPropertyChanged. Nothing here puts that number to use. With Precision at 2 and a measured 0.125, the class can only hand back the 2, and the caller decides what becomes of 0.125. One caller may get 0.12 from Math.Round's default banker's rounding while another gets 0.13 by rounding away from zero, even though both read the same setting. I take Precision to mean a count of decimals, which is probably right given its name and its place beside Unit, but it should be confirmed with whoever fills in these settings.

I want the behaviour on the setting itself, next to the property it depends on. One method returns the rounded number and the other returns text. The text method goes through the rounding method, so the two cannot disagree about a midpoint. Both take the value as an argument, because the setting describes how to show a quantity and does not hold one. A computed property would be a poorer fit: it has no value to work on, and it would add another readable member to a class that is serialized and mapped. Methods with parameters and no ProtoMember tag leave the wire format alone, and AutoMapper does not treat them as members to map.

Midpoints go away from zero, which is what people usually expect of displayed measurements. With Precision 2, 0.125 becomes 0.13, and the invariant culture renders it as "0.13"; a value of 3 renders as "3.00", keeping its trailing zeros. The caller supplies the format provider, so the decimal separator is a deliberate choice. Passing null falls back to the current culture, as double.ToString already does.

The property accepts any int, so the odd ones need an answer. Math.Round throws for a digit count below 0 or above 15, and a display helper should not fail because of one strange setting. I limit the count to that range for the calculation only and leave the stored Precision as it is. With Precision -1, 2.5 becomes 3 and the text is "3"; with Precision 20, both methods work with 15 digits. There is also negative zero: -0.004 at two decimals rounds to a zero that keeps its sign, which newer runtimes print as "-0.00". Returning plain zero in that case gives "0.00".

The file needs the System namespace for Math and IFormatProvider, and the header comment should mention the new ability. Tests should pin down 0.125 and -0.125 at Precision 2, 3 rendered with trailing zeros, Precision -1 and 20 without an exception and with the stored number untouched, -0.004 giving "0.00", and a comma-decimal culture giving "0,13".

@@ -2,8 +2,10 @@
  * Holds one unit setting: Company, Factory and Dimension strings with UnitType, Unit and Precision
  * ints and an Id. protobuf-net can serialize it and AutoMapper can map it to the entity class of
  * the same name. Each setter skips a value equal to the stored one; otherwise it stores it and
- * calls the inherited OnPropertyChanged.
+ * calls the inherited OnPropertyChanged. It can also round a value to its Precision and format it
+ * with that many decimals.
  */
+using System;
 using AutoMapper;
 using System.ComponentModel.DataAnnotations;
 using ProtoBuf;
@@ -120,6 +122,34 @@
             }
         }
 
+        // Math.Round accepts at most 15 fractional digits for a double.
+        private const int MaxDecimals = 15;
+
+        /// <summary>
+        /// Rounds a value to Precision decimals, midpoints away from zero. A Precision below 0
+        /// counts as 0 and one above 15 as 15; the stored Precision is not changed.
+        /// </summary>
+        public double RoundValue(double value)
+        {
+            double rounded = Math.Round(value, GetDecimals(Precision), MidpointRounding.AwayFromZero);
+            // Drops the sign of a negative zero.
+            return rounded == 0.0 ? 0.0 : rounded;
+        }
+
+        /// <summary>
+        /// Rounds a value like RoundValue and returns it as text with the same number of decimals.
+        /// A null provider means the current culture.
+        /// </summary>
+        public string FormatValue(double value, IFormatProvider provider)
+        {
+            return RoundValue(value).ToString("F" + GetDecimals(Precision), provider);
+        }
+
+        private static int GetDecimals(int precision)
+        {
+            return Math.Min(Math.Max(precision, 0), MaxDecimals);
+        }
+
         /// <summary>
         /// Id is not assigned in the constructor and stays 0 until set.
         /// </summary>
